A single bad entry in the feature list can affect more than it should. If an accounting or error mode entry holds a number that stands for no known setting, it is accepted as valid: accounting is reported as present, and an error mode nobody defined is handed out. A feature entry without an id makes reading any flag listed after it fail outright. Unusable settings should count as missing and give the usual defaults, and entries without an id should be ignored. What a missing value means should also be stated once per kind of flag, not repeated in each property.

The service turns text from an XML file into typed flags, so its real job is deciding what each piece of text means, including text that means nothing. The header comment promises that a missing file, feature or Active attribute gives false for the booleans and Ignore for the error mode. That promise covers absence, but says nothing about entries that are present and wrong, and there the present code behaves in two surprising ways.

The first surprise is in the two enum-valued flags. Both HasAccounting and ErrorHandlingMode rely on Enum.TryParse alone to tell good text from bad. TryParse does reject unknown names, but it accepts any integer that fits the enum's underlying type, whether or not a member carries that number. The comment in HasAccounting says that text which does not parse counts as no accounting, which is true, yet a meaningless number does parse and so slips past that rule.

Take an Active value of "99" and assume no member has that number. In HasAccounting the text is not blank, TryParse succeeds with the numeric value 99, and 99 is not equal to NoAccounting, so the property returns true. In ErrorHandlingMode the same text yields an enum value of 99 rather than Ignore, and whoever switches on that result probably has no branch for it. With a check that the parsed value is a defined member, the first property returns false and the second returns Ignore. A misspelled name already gives those two results today, so numbers simply join the same rule.

The second surprise is in the lookup. The filter reads e.Attribute("id").Value directly, so a Feature element without an id throws a NullReferenceException, as the comment above it admits. Because FirstOrDefault stops at the first match, the failure depends on order. Suppose an element without an id stands before the one for Automation_BasicModeCalc, whose Active is "true". Reading BasicModeCalcEnabled throws today, although its own entry is perfectly fine. Put the broken element after it and the same read succeeds. An element with no id can never be the one being asked for, so passing over it is the only sensible answer; the lookup then reaches the good entry and hands back "true".

I want the enum rule in one place, so I am introducing a generic reader, GetEnumFeature, which takes the feature name and a fallback, and returns the parsed value only when it is both parsable and defined. HasAccounting then becomes a comparison with NoAccounting, using NoAccounting as the fallback as well. That folds the missing, blank, unparsable and undefined cases into one answer without a chain of conditions. The separate blank check is no longer needed there, since TryParse returns false for null and for whitespace. ErrorHandlingMode passes Ignore as its fallback and already relied on that same behaviour for null.

The three boolean properties repeat the same pair of lines, differing only in the feature name. Since I am settling what an unusable value means for enums, it makes sense to give the booleans a matching reader, GetBooleanFeature, so each kind of flag has its rule written once. It keeps the existing expression as it is: a null or blank value is false, and anything else goes to ToBoolean. I am deliberately not changing how odd boolean text is handled, because that decision belongs to the ToBoolean extension, and other code may depend on it.

I considered comparing the text with the enum's member names instead of using TryParse plus Enum.IsDefined. That would reject every number, including one that does correspond to a member, and a list that uses such numbers works today. Enum.IsDefined keeps those valid and turns away only the ones with no meaning. I also considered validating the whole file up front and throwing on bad entries, but these properties are built around quiet defaults, and a stricter reader would make one bad entry more disruptive, not less.

Some edges remain. Enum.TryParse also accepts comma-separated names and combines their bits; such text now passes only if the combined value happens to be a defined member. If either enum were declared as a set of flags, an unnamed combination would be refused, so that declaration still has to be checked, though comparing with a single NoAccounting value suggests a plain choice. Name matching stays case-sensitive, because I do not ask TryParse to ignore case. For duplicate ids the first match still wins, even if its Active attribute is missing.

For callers, the public properties keep their names and types, and the service is registered as a singleton behind IFeatureListService, whose constructor dependency I leave alone. The visible differences are the two described: undefined numbers now give the defaults, and an element without an id no longer raises an exception. Each access still goes to the file, so an edited entry takes effect on the next read. The header comment and the comment in the lookup both need to say this, since the latter currently documents the exception.

Tests should write a small feature list to a temporary file and point a stub path service at it. The cases worth pinning are an undefined number for both enum features, a defined non-default member by name and by number, an unknown name, and a blank accounting value. For the lookup, an element without an id should be placed both before and after a valid one, with the valid flag reading the same in each order. One boolean case each for a missing and a blank Active value guards the shared reader.

@@ -2,7 +2,9 @@
  * Reads feature flags from the feature list XML, where each Feature element carries an id and an
  * Active attribute. Every property re-reads and parses the file on each access, so edits to the
  * file take effect at once, but each read costs a file load. A missing file, feature or Active
- * attribute makes the boolean flags false and the error mode Ignore.
+ * attribute makes the boolean flags false and the error mode Ignore. An enum value that matches
+ * no defined member counts as missing, and a Feature element without an id is passed over, so
+ * such an entry leaves the other flags readable.
  */
 using System;
 using System.IO;
@@ -28,9 +30,7 @@
         {
             get
             {
-                var attVal = GetActiveAttributeValueByFeatureName("Automation_BasicModeCalc");
-                // True only when the Active value is non-blank and ToBoolean reads it as true.
-                return !string.IsNullOrWhiteSpace(attVal) && attVal.ToBoolean();
+                return GetBooleanFeature("Automation_BasicModeCalc");
             }
         }
 
@@ -38,8 +38,7 @@
         {
             get
             {
-                var attVal = GetActiveAttributeValueByFeatureName("Content_ShowConditionalFields");
-                return !string.IsNullOrWhiteSpace(attVal) && attVal.ToBoolean();
+                return GetBooleanFeature("Content_ShowConditionalFields");
             }
         }
         
@@ -47,8 +46,7 @@
         {
             get
             {
-                var attVal = GetActiveAttributeValueByFeatureName("Content_BookmarkFields");
-                return !string.IsNullOrWhiteSpace(attVal) && attVal.ToBoolean();
+                return GetBooleanFeature("Content_BookmarkFields");
             }
         }
         
@@ -56,21 +54,41 @@
         {
             get
             {
-                var attVal = GetActiveAttributeValueByFeatureName("LEAPAccounting");
-                // True for any LeapAccounting value that parses and is not NoAccounting; text that
-                // does not parse counts as no accounting.
-                return !string.IsNullOrWhiteSpace(attVal) && Enum.TryParse(attVal, out LeapAccounting leapAccounting) &&
-                       !leapAccounting.Equals(LeapAccounting.NoAccounting);
+                // NoAccounting is also the fallback, so a missing or unusable value counts as no
+                // accounting.
+                return GetEnumFeature("LEAPAccounting", LeapAccounting.NoAccounting) != LeapAccounting.NoAccounting;
             }
         }
 
         /// <summary>
-        /// A missing or unparsable AutomationErrorMode, including a null value, falls back to
-        /// Ignore.
+        /// An AutomationErrorMode that is missing, or that matches no defined member, falls back
+        /// to Ignore.
         /// </summary>
         public ErrorHandlingMode ErrorHandlingMode =>
-            Enum.TryParse(GetActiveAttributeValueByFeatureName("AutomationErrorMode"), out ErrorHandlingMode errorHandlingMode) ?
-                errorHandlingMode : ErrorHandlingMode.Ignore;
+            GetEnumFeature("AutomationErrorMode", ErrorHandlingMode.Ignore);
+
+        /// <summary>
+        /// Reads an on/off feature. A missing or blank Active value means off; any other text is
+        /// left to ToBoolean.
+        /// </summary>
+        private bool GetBooleanFeature(string featureName)
+        {
+            var attVal = GetActiveAttributeValueByFeatureName(featureName);
+            return !string.IsNullOrWhiteSpace(attVal) && attVal.ToBoolean();
+        }
+
+        /// <summary>
+        /// Reads a feature whose Active value is an enum member, given by name or by number. A
+        /// missing, unparsable or undefined value gives the fallback.
+        /// </summary>
+        private TEnum GetEnumFeature<TEnum>(string featureName, TEnum fallback) where TEnum : struct, Enum
+        {
+            var attVal = GetActiveAttributeValueByFeatureName(featureName);
+            // Enum.TryParse accepts any number that fits the underlying type, even when no member
+            // has that value, so the result must also be a defined member.
+            return Enum.TryParse(attVal, out TEnum parsed) && Enum.IsDefined(typeof(TEnum), parsed) ?
+                parsed : fallback;
+        }
 
         private string GetActiveAttributeValueByFeatureName(string featureName)
         {
@@ -85,10 +103,10 @@
             }
 
             // Only direct Feature children of the root are searched, and for duplicate ids the
-            // first match wins. A Feature lacking an id attribute throws a NullReferenceException
-            // that is not caught here.
+            // first match wins. A Feature lacking an id attribute can match no name, so it is
+            // passed over.
             return featureListXmlElements
-                .Where(e => e.Attribute("id").Value == featureName)
+                .Where(e => e.Attribute("id")?.Value == featureName)
                 ?.FirstOrDefault()
                 ?.Attribute("Active")
                 ?.Value;
